Several camera and sky facts can pass when the behaviour they describe is broken. The ozone line is not required to stay unstopped below its height. The reported height is never compared while the camera holds above a dropped player. The far layer's "each time it is shown" covers only one re-show. The background piece could be destroyed by merely staying in the destroy area, or by leaving any trigger, without failing. Each of these facts should fail when its event comes too early, comes from the wrong source, or happens only once. Every existing check stays.

These facts mostly look at a state after the last step, and an end state can be right for the wrong reason. What I want is a check at the moment where a correct script and a plausible broken one give different answers. I see four such moments: the ozone line before its height, the held camera, the second re-show of the far layer, and the piece between staying and leaving.

The ozone line gets hige 1500, and the comment there speaks only of stop being set once the climb passes that height. The loop visits 250, 1000, 1600, 2000 and 2900 and compares the shown layers and the earth's position, but asks nothing about stop. An animator with stop set from the very first step would go through the loop unnoticed. With the new lines, 250 and 1000 require it to be clear, and 2000 and 2900 require it to be set. The comment beside hige should say both halves too.

I could write a single comparison against 1500 for every height, but that would demand the flag in the same step that first crosses the line. Whether ozoneflag runs before or after the camera within a step is something I would have to check, and the order is not what this fact is about. So 1600 stays unasked, and by 2000 the line has had a whole further step to react.

In the camera fact, the drop to 15 moves x to -3 at the same time and compares only the camera's position. The comment gives takasa for the later rise to 20.5, and that value cannot tell the sources apart: the camera at 21.5 plus 0.3 floors to 21, and the player at 20.5 plus 1.3 floors to 21 as well. The drop is where they separate. With the camera held at 21 the height is the floor of 21.3, so 21, while a height worked from a player at 15 would be the floor of 16.3, so 16. I make the drop on its own at x 0.5, require (0.5, 21, -10) and takasa 21, and only then go to x -3. That also keeps a failure in holding the height apart from a failure in limiting x.

The far layer is hidden, shown at camera 200 and compared at 300, where 100 plus 30 gives 130. A script that takes its anchor at the first re-show and never again satisfies that. A second round settles it: shown at camera 400 and compared at 500, it must be at 200 plus 50, which is 250. Keeping the old anchor would give 150, and adding the new anchor to the old one would give 350, so both mistakes are caught. I repeat the same hide, move, show and move sequence because it is already how this fact expresses a re-show.

For the background piece, the stay message is followed directly by the exit message, and only then do a frame and the null comparison come. Since destruction shows after a frame, a piece destroyed by staying ends up in exactly the same state as one destroyed by leaving. Running a frame after the stay and requiring the piece to still exist separates the two messages.

The area is given the destroyarea tag, which strongly suggests that the tag matters, yet no other collider is ever tried. I add one without the tag and let the piece leave it first: the piece has to survive, and then leaving the tagged area has to remove it as before. I ask this only of leaving. Whether staying inside some other trigger should show the renderer is a separate question that these lines do not answer.

All of this stays within the test class and uses the helpers already in place. The expected numbers come from rules the comments already state, so if one of the new checks fails, the script behind it probably deserves a look before the number does.

@@ -50,8 +50,8 @@
                 sky.stars = new GameObject("stars"), sky.tikyu = new GameObject("earth"), sky.moon = new GameObject("moon") };
             sky.cam = camera;
             ozone = Make("ozone line", typeof(Animator), typeof(ozoneflag));
-            // hige 1500: once the climb passes this height, the ozone line's animator is expected
-            // to have stop set.
+            // hige 1500: below this height the ozone line's animator is expected to have stop clear,
+            // and once the climb passes it, to have stop set.
             ozone.GetComponent<ozoneflag>().hige = 1500;
             farLayer = Make("back1", typeof(back1));
             farLayer.GetComponent<back1>().cam = camera;
@@ -70,6 +70,11 @@
             Assert.Equal(Mathf.Floor(height + 1.3f), allstatics.takasa);
             Assert.Equal(shown, string.Join(" ", layers.Where(layer => layer.activeInHierarchy).Select(layer => layer.name)));
             if (height == 2000) Assert.Equal(110 + 2001 * 0.95f, layers[4].transform.position.y, 2);
+            // stop must be clear at both heights below hige and set by 2000. At 1600 the line may
+            // still be a step behind the climb, so nothing is asked of it there.
+            bool stopped = ozone.GetComponent<Animator>().GetBool("stop");
+            if (height < 1500) Assert.False(stopped);
+            if (height >= 2000) Assert.True(stopped);
         }
         // One more step with the player at 2900 and the camera at 2901. The far layer is expected
         // at 35 + 0.25 × 2901, and the height panel's local y at 3 + 0.01 × 2901.
@@ -90,8 +95,14 @@
         Assert.Equal(new Vector3(0.5f, 0, -10), camera.transform.position);
         MoveTo(0.5f, 20);
         Assert.Equal(new Vector3(0.5f, 21, -10), camera.transform.position);
-        // The player drops to 15 after being at 20, yet the camera holds 21 rather than falling,
-        // and x -3 is held to -1. Rising to 20.5 moves the camera to 21.5, while takasa reads 21.
+        // The player drops to 15 after being at 20, yet the camera holds 21 rather than falling.
+        // takasa keeps to the camera and reads 21, the floor of 21.3. Worked from the player it
+        // would be the floor of 16.3, which is 16.
+        MoveTo(0.5f, 15);
+        Assert.Equal(new Vector3(0.5f, 21, -10), camera.transform.position);
+        Assert.Equal(21f, allstatics.takasa);
+        // With the player still at 15, x -3 is held to -1 and the height does not change. Rising
+        // to 20.5 moves the camera to 21.5, while takasa reads 21.
         MoveTo(-3, 15);
         Assert.Equal(new Vector3(-1, 21, -10), camera.transform.position);
         MoveTo(-3, 20.5f);
@@ -122,6 +133,14 @@
         layer.SetActive(true);
         MoveTo(0.8f, 299);
         Assert.Equal(100 + 300 * 0.1f, layer.transform.position.y, 3);
+        // Hidden and shown once more, it gives up the anchor of 100 for 200, half of the camera's
+        // 400. At camera 500 it is expected at 200 + 0.1 × 500 = 250, where the old anchor would
+        // give 150.
+        layer.SetActive(false);
+        MoveTo(0.8f, 399);
+        layer.SetActive(true);
+        MoveTo(0.8f, 499);
+        Assert.Equal(200 + 500 * 0.1f, layer.transform.position.y, 3);
     }
 
     [Fact]
@@ -151,10 +170,19 @@
 
         var area = Make("destroyarea", typeof(Collider2D)).GetComponent<Collider2D>();
         area.tag = "destroyarea";
-        // Staying inside the destroy area shows the piece's renderer. Leaving it destroys the
-        // piece, which compares equal to null after a frame.
+        // A second trigger that does not carry the destroyarea tag.
+        var other = Make("other area", typeof(Collider2D)).GetComponent<Collider2D>();
+        // Staying inside the destroy area shows the piece's renderer and does not destroy the
+        // piece. A destroyed piece compares equal to null only after a frame, so one is run before
+        // each look at it.
         piece.SendMessage("OnTriggerStay2D", area);
         Assert.True(piece.GetComponent<SpriteRenderer>().enabled);
+        Engine.Frame();
+        Assert.False(piece == null);
+        // Leaving the untagged trigger keeps the piece. Leaving the destroy area destroys it.
+        piece.SendMessage("OnTriggerExit2D", other);
+        Engine.Frame();
+        Assert.False(piece == null);
         piece.SendMessage("OnTriggerExit2D", area);
         Engine.Frame();
         Assert.True(piece == null);
